The generate-signing-info-file command only accepts the output directory as two separate tokens, `--dir "directory"`. The common `--dir="directory"` spelling, which many scripts and users type by habit, is rejected as "Unknown option: --dir=...". The command fails even though the intent is unambiguous. Both spellings should be accepted and produce the same directory, and the usage text should mention both. Everything else should behave as it does today: the positional arguments, the unknown-option check and the fallback to the APK's directory.

Today the constructor finds the output directory with an exact `Array.IndexOf(args, "--dir")`. When that token exists, the token after it becomes `Dir`, and both tokens are dropped from `args`. Any remaining token that starts with `--` is then reported as unknown. A token such as `--dir=out` never matches the exact lookup, so it survives to the unknown-option filter. The command stops with `ExitCode.InvalidOptions` and the message "Unknown option: --dir=out". The equals form is a natural way to write the option, and nothing in the parser's job argues against it. It is simply not recognised.

I want the lookup to find the first token that is either exactly `--dir` or starts with `--dir=`. I will switch from `Array.IndexOf` to `Array.FindIndex` with a small static predicate. Once the token is found, its length decides the form. If it is longer than `--dir` it must be the equals form. The value is then everything after the `=`, and only that single token is removed. Otherwise the existing two-token behaviour applies unchanged: the following token is taken whatever it is, and both are removed. I will pull the option name into a private constant so the predicate, the length test and the substring offset all agree on one spelling.

I also considered splitting every `--name=value` token generically before any other parsing. That would change how other `--` tokens are reported. The error text would then show only the name part, not the whole token the user typed. This class knows about exactly one option, so a focused predicate keeps every other message identical.

Matching stays case-sensitive, as `Array.IndexOf` with string equality is today. `StartsWith` therefore uses `StringComparison.Ordinal`. The unknown-option filter uses a case-insensitive comparison, but that only decides whether a token looks like an option at all. It does not widen what counts as `--dir`. So `--DIR=out` is still reported as unknown, just as `--DIR` is today. A token like `--directory` neither equals `--dir` nor starts with `--dir=`, so it is still rejected as unknown.

As before, only the first occurrence is consumed, now across both forms. With `--dir=a --dir b`, the equals token at the front is taken as the directory `a`. The later `--dir` then falls through to the unknown-option check, which matches the documented rule that a second `--dir` is reported as unknown. I will reword the comment above the lookup so it describes both forms and keeps that rule accurate.

Take `--dir=` with nothing after the equals sign. The substring from position 6 of a six-character token is the empty string. `Dir.IsNullOrWhiteSpace()` is then true, and the directory falls back to the APK's folder, the same outcome as a trailing `--dir` with no value today. I think that is the least surprising result, and it needs no new error path.

Consider `app.apk my.keystore spass alias kpass --dir=out`. Under the current lines this throws "Unknown option: --dir=out". Under the new lines `Dir` is "out", the five positional tokens fill `Apk`, `KeyStoreFile`, `StorePass`, `KeyAlias` and `KeyPass` in order, and no exception is raised. Now consider `--dir out app.apk my.keystore spass alias kpass`. Today this gives `Dir` "out" and the same five positionals, and it gives exactly the same under the new lines because that branch is untouched. The command class builds these options straight from the command arguments, so it picks up the new spelling without any change of its own.

Tests should pin down several cases. The equals form should set `Dir` at both the start and the end of the argument list, and the split form should keep working. An empty `--dir=` should fall back to the APK directory. A second directory option in either form should still be reported as unknown. `--directory=x` and `--DIR=x` should still be rejected. Finally, after the equals form is removed, fewer than five positionals should still give the missing-parameters error. I will also update the remarks so the usage line shows both spellings.

@@ -14,14 +14,17 @@
 {
     ///<summary> Represents the console args for the generate-signing-info-file command.</summary>
     ///<remarks>
-    ///   command : generate-signing-info-file "path to .apk" "path to keystore" "keystore pwd" "key alias" "key pwd" [--dir "directory"]
+    ///   command : generate-signing-info-file "path to .apk" "path to keystore" "keystore pwd" "key alias" "key pwd" [--dir "directory" | --dir="directory"]
     /// <para>  
+    ///  The directory may be given either as a separate token after --dir or joined to it with '='.
     ///  The directory defaults to the APK's directory.
     ///
     /// </para>
     ///</remarks>
     public class GenerateSigningInfoFileOptions : ICommandOption
     {
+        const string DirOption = "--dir";
+
         /// <summary> Gets or sets KeyAlias</summary>
         public string KeyAlias { get; set; }
 
@@ -50,13 +53,23 @@
         public GenerateSigningInfoFileOptions(string[] args)
         {
 
-            // The token after --dir is taken as its value whatever it is. Only the first --dir is
-            // removed, so a second one is reported as unknown.
-            int dirIndex = Array.IndexOf(args, "--dir");
+            // The directory is given either as "--dir=<path>" in one token, or as --dir followed by
+            // a token that is taken as its value whatever it is. Only the first directory option in
+            // either form is removed, so a second one is reported as unknown.
+            int dirIndex = Array.FindIndex(args, IsDirOption);
             if (dirIndex >= 0)
             {
-                Dir = args.Skip(dirIndex + 1).FirstOrDefault();
-                args = args.Where((x, i) => i != dirIndex && i != (dirIndex + 1)).ToArray();
+                string dirArg = args[dirIndex];
+                if (dirArg.Length > DirOption.Length)
+                {
+                    Dir = dirArg.Substring(DirOption.Length + 1);
+                    args = args.Where((x, i) => i != dirIndex).ToArray();
+                }
+                else
+                {
+                    Dir = args.Skip(dirIndex + 1).FirstOrDefault();
+                    args = args.Where((x, i) => i != dirIndex && i != (dirIndex + 1)).ToArray();
+                }
             }
 
 
@@ -86,5 +99,13 @@
                 Dir = new FileInfo(Apk).DirectoryName;
             }
         }
+
+        /// <summary>
+        /// Checks whether a token is the directory option, either alone or joined to its value with '='.
+        /// </summary>
+        static bool IsDirOption(string arg)
+        {
+            return arg == DirOption || arg.StartsWith(DirOption + "=", StringComparison.Ordinal);
+        }
     }
 }
